Opening or reloading the attendance record detail screen searches the whole work catalogue again for every product line, just to find that line's name. The cost grows with lines times catalogue size, and it is worst when a work no longer exists. Filling the line list should cost about one pass over the catalogue at most, with the same rows, names, order and amounts as today.

The loop that fills Lines in LoadAsync walks state.WorkDataDetails once, which is fair, since it has to find the active lines of this record. Inside the loop, though, each row gets its Name from state.Works.FirstOrDefault, a linear search that starts again at the beginning for every line. Two lines for the same work repeat the same search, and a line whose WorkId matches nothing walks the entire catalogue before it falls back to an empty name. The work is multiplied by the number of lines and probably runs on the UI side, because it fills an ObservableCollection.

Take a catalogue of 500 works and three lines with WorkId 7, 7 and 9, where work 7 is at position 400 and work 9 is the last entry. The present loop makes 400 + 400 + 500 = 1300 comparisons. Collecting the distinct ids first and walking the catalogue once examines 500 entries, and each row then does a hash lookup. If the third line points at an absent id 12 instead, today's count is the same 1300, while the new pass runs to the end once and the row still shows an empty name.

The obvious shortcut is to turn all of state.Works into a dictionary, but I don't want that here. ToDictionary throws on a repeated id, whereas FirstOrDefault quietly takes the first match, and a record with one or two lines would pay for hashing the whole catalogue. So I resolve only the ids the lines ask for: a set of missing ids shrinks as entries are found, and the walk stops once it is empty. Because an id leaves the set on its first match, a later duplicate is ignored, so works (7, "A") and (7, "B") still give "A". Keeping the found items rather than their names lets the row keep its existing ?.Name ?? "" expression, so a missing work behaves as it does now.

The ids must be known before the loop starts, so the filtered lines have to be held in an array. That also keeps the filter over WorkDataDetails to a single run and preserves the order of the rows. The rounding, linesTotal and the other row fields don't depend on the lookup and stay in the loop. A record without active lines leaves the set empty, so the walk ends at the first entry. The helper assumes the ids are long, which matches the id this model is built with, but the model types should be checked when it compiles.

An existing test already loads a record with a single line and checks its subtitle and the total, and that has to keep passing. What it should gain is a record with two lines sharing a work, a line whose work is absent, and a catalogue with a repeated id, pinning the names and the row order. I would not assert on timing; the results are what must hold still.

@@ -136,6 +136,24 @@
     public string Equipment { get; private set; } = "";
     public ObservableCollection<ListRow> Lines { get; } = [];
 
+    /// <summary>
+    /// Finds the items with the given ids in one pass that stops once every id is found. The first
+    /// item wins when an id repeats, and an id without an item is absent from the result.
+    /// </summary>
+    private static Dictionary<long, T> FirstById<T>(
+        IEnumerable<T> items, IEnumerable<long> ids, Func<T, long> idOf) where T : class
+    {
+        var missing = ids.ToHashSet();
+        var found = new Dictionary<long, T>(missing.Count);
+        foreach (var item in items)
+        {
+            if (missing.Count == 0) break;
+            var key = idOf(item);
+            if (missing.Remove(key)) found.Add(key, item);
+        }
+        return found;
+    }
+
     public override Task LoadAsync() => RunAsync(async () =>
     {
         var (state, record) = await service.DetailAsync(id);
@@ -180,7 +198,12 @@
         decimal linesTotal = 0;
         // Only this record's active detail lines are listed, and each line total is rounded with
         // WholeDong before it is summed.
-        foreach (var line in state.WorkDataDetails.Where(item => item.WorkDataId == id && item.IsActive))
+        var details = state.WorkDataDetails
+            .Where(item => item.WorkDataId == id && item.IsActive)
+            .ToArray();
+        // The works of all lines are found together, so the catalogue is not searched per line.
+        var works = FirstById(state.Works, details.Select(item => item.WorkId), item => item.Id);
+        foreach (var line in details)
         {
             var lineTotal = WageAmounts.WholeDong(line.Number * line.Price);
             linesTotal += lineTotal;
@@ -188,7 +211,7 @@
             {
                 Id = line.Id,
                 Metadata = "ID sản phẩm: " + Display.Identifier(line.WorkId),
-                Name = state.Works.FirstOrDefault(item => item.Id == line.WorkId)?.Name ?? "",
+                Name = works.GetValueOrDefault(line.WorkId)?.Name ?? "",
                 Subtitle = $"{Display.Quantity(line.Number)} × {Display.Rate(line.Price)}",
                 Amount = Display.Money(lineTotal),
             });
